The message-box helper in the form tests answers exactly one box. If an action shows a second, unexpected box, it stays open and the test hangs instead of failing. Tests should be able to answer several boxes, and the save-without-reset test should use this so an extra box becomes a clear failed check.

Answer starts a forms timer. On each tick it takes the first open form that is not Form1, stops the timer, records the form's title and sets its DialogResult. Because the timer stops at the first box, its own comment admits that a second box would stay open. In a test such as the save-without-reset case, PerformClick does not return until every box it shows is closed. So if the form ever showed a second box after the reset question, the test would block forever instead of reaching its assertion. Today the assertion that exactly one box appears can never actually fail on "two boxes". It can only hang.

I want Answer to take an optional count of boxes, defaulting to 1, so every existing call behaves as it does now. The timer stops only once that many boxes have been answered. The other approach the code suggests is to never stop the timer and rely on Dispose. That would change every existing test and leave each one with a timer ticking through the rest of its body, so an explicit count is cleaner.

Counting boxes brings one edge case. After DialogResult is set, the box may still be listed in Application.OpenForms when the next tick arrives 50 ms later. The tick would then record the same box twice. To prevent this, Answer keeps a list of the forms it has already answered and skips them when it looks for the next box. The comment about which form is taken as the box changes to match, as does the comment about stopping.

The save-without-reset test then calls Answer with DialogResult.No and a count of 2. It still asserts that titles equals a one-element array holding the reset title. If the click shows only the reset question, titles holds that one title as before and the check passes. The timer keeps waiting until Dispose releases it. If a second box appeared, titles would hold two entries, PerformClick would return, and Assert.Equal would report the mismatch instead of the run stalling. The other tests keep the default single answer.

@@ -83,22 +83,28 @@
         Raise(Get<CheckBox>(form, checkBox), "OnClick", EventArgs.Empty);
     }
 
-    // Answers the next message box with the given result and records its title.
-    List<string> Answer(DialogResult result)
+    // Answers the next message boxes, up to the given count, with the given result and records
+    // their titles.
+    List<string> Answer(DialogResult result, int boxes = 1)
     {
         List<string> titles = new List<string>();
+        // A box can still be listed as open on the tick after it was answered, so answered boxes
+        // are kept here and skipped.
+        List<Form> answered = new List<Form>();
         // A forms timer ticks on the UI thread, and its ticks still arrive while a modal box runs
         // its own message loop.
         Timer timer = answering = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
-            // The first open form that is not Form1 is taken as the box; until one exists each
-            // tick returns and tries again 50 ms later.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+            // The first open form that is not Form1 and not yet answered is taken as the box;
+            // until one exists each tick returns and tries again 50 ms later.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && !answered.Contains(f));
             if (box == null)
                 return;
-            // Stopping first answers a single box only, so a second box would stay open.
-            timer.Stop();
+            answered.Add(box);
+            // Stopping at the count answers that many boxes only, so one more would stay open.
+            if (answered.Count == boxes)
+                timer.Stop();
             titles.Add(box.Text);
             // Setting DialogResult on a modal form closes it and becomes ShowDialog's return
             // value.
@@ -153,7 +159,9 @@
             foreach (string box in boxes)
                 Get<CheckBox>(form, box).Checked = on;
             // Answer must run before PerformClick, which does not return until the box is closed.
-            List<string> titles = Answer(DialogResult.No);
+            // A second box is answered too, so an unexpected one fails the check below instead of
+            // leaving PerformClick waiting.
+            List<string> titles = Answer(DialogResult.No, 2);
             Get<MenuItem>(form, "menuItem1").PerformClick();
             // Exactly one box appears, the reset question; answering No saves without resetting.
             Assert.Equal(new[] { new ResourceManager("PPCAdvancedSet2.MyStrings", typeof(Form1).Assembly).GetString("ResetMessageTitle") }, titles);
